The round tests only ever compare clock readings as text. They check that the text is equal while the game is paused or the Timer bonus holds the clock, and unequal once play goes on. A clock that runs at the wrong speed, jumps, or slips backwards would still pass, as long as the text changes.

The tests should check how far the clock moved, in seconds, against how long was actually played: after plain play, after leaving the pause screen, and after the Timer bonus ends. There should also be a case showing the countdown going one second per second played.

The `Clock` helper takes the second token of the Clock/Elapsing line, so "Clock/Elapsing: 0:39 alpha 0.50" gives "0:39". Every check built on it is a plain string comparison. The pause test has `Assert.Equal(before, Clock(show))` while paused and `Assert.NotEqual(before, Clock(show))` after ten seconds of play. The bonus test has the same pair around the Timer bonus. `Clock_TakesStarsAway_ThenTimeIsOver` checks the literal "0:39" once and afterwards looks at star states, the "0:40" total and the "0:4" prefix of the new round.

`NotEqual` says the clock moved but not by how much. A clock that ran at double speed, jumped ahead by a minute, or counted up instead of down would still pass. The underlying cause is that the tests never treat the clock as a number, so they cannot compare it with the waits they issue.

I want a second small helper that turns "m:ss" into whole seconds. Then tests can assert a difference in seconds against the time waited. It also asserts the text has the "digits colon two digits" shape, which pins the display format for free. I use `Assert.Matches` with a pattern string. It is part of xunit, which the file already uses, so no new import is needed. I keep `Clock` unchanged and compose the two, `Seconds(Clock(show))`, rather than changing what `Clock` returns. `Equal`/`NotEqual` on the text stay exactly as they are, so no existing check is loosened; the new range checks sit beside them.

Rounding is the main edge case. The first reading right after Play is 0:39 for what the time-over screen reports as a 0:40 round. So the display truncates or rounds somewhere, and a wait of 10.1 s may move the shown seconds by 9, 10 or 11 depending on where the fraction falls. I therefore assert ranges of one second either side, never an exact figure.

For example, in the clock test the start is 39. After `wait 10.1`, 39 minus the shown seconds must lie in 9..11; a reading of "0:29" gives 10 and passes. After a further `wait 20` the total played is 30.1 s, so the difference must lie in 29..31, and "0:09" gives 30. Under the present lines a reading of "0:35" at that point would pass everything about the clock except the star states. Now it fails.

In the pause test, the first reading comes after `wait 5` of play. Against the start of 39 checked by the clock test, the difference must be 4..6. After `back` closes the pause screen and 10 s pass, the drop from `before` must be 9..11. This also confirms that the 20 s spent on the pause screen did not leak in: had they counted, the drop would be about 30, not 10.

For the Timer bonus I know less. The test shows the clock unchanged after 30 s and moving 15 s later, so the hold ends somewhere in between. I only claim the clock moved at least one second and at most 16: the 15 s of the last wait plus one for rounding. That is weaker than the other checks, but it still catches the Timer leaking time during the hold, or the clock jumping when the hold ends.

The new case plays a fresh round and issues five `wait 1` steps. After the n-th step, the start minus the current seconds must lie within n-1..n+1. This pins the countdown direction and rate step by step, which the coarse checks cannot: a clock that stood still for four seconds and then jumped five would slip past a single ten-second comparison, but not this loop. Each `wait 1` output is concatenated with the `show` output before `Clock` reads it, as the other tests already do, so `Game.Line` finds the Clock/Elapsing line the same way.

No other part of the file needs to change. The new-round check "Clock/Elapsing: 0:4" already states what it means, and the time-over total is checked as text against the literal "0:40", so I leave both alone. The two `NotEqual` lines appear twice in the file, so I anchor each addition on the wait line just before it.

@@ -20,6 +20,18 @@
     static string Clock(string show)
     {
         return Game.Line(show, "Clock/Elapsing:").Split(' ')[1];
+    }
+
+    /// <summary>
+    /// Turns a clock text such as "0:39" into whole seconds, 39 here, so that tests can say how
+    /// far the clock has moved and not only whether it has. The text must be minutes, a colon and
+    /// two digits of seconds.
+    /// </summary>
+    static int Seconds(string clock)
+    {
+        Assert.Matches(@"^\d+:\d\d$", clock);
+        string[] parts = clock.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
     }
 
     [Fact]
@@ -126,15 +138,20 @@
     {
         using (var game = new Game()) {
             game.Do("click Play");
-            Assert.Contains("Clock/Elapsing: 0:39", game.Do("show"));
+            string show = game.Do("show");
+            Assert.Contains("Clock/Elapsing: 0:39", show);
+            int start = Seconds(Clock(show));
             // Star 3 is off after 10.1 s while Star 2 is still on. Star 1 is off after 30.1 s. The
             // time-up achievement comes with the wait that brings the total to 40.1 s, just past
-            // the 0:40 round.
-            string show = game.Do("wait 10.1") + game.Do("show");
+            // the 0:40 round. Each time the clock has run down by the time played, give or take
+            // one second for rounding.
+            show = game.Do("wait 10.1") + game.Do("show");
             Assert.Contains("Clock/Stars/Star 3 [Star_Off]", show);
             Assert.Contains("Clock/Stars/Star 2 [Star_On]", show);
+            Assert.InRange(start - Seconds(Clock(show)), 9, 11);
             show = game.Do("wait 20") + game.Do("show");
             Assert.Contains("Clock/Stars/Star 1 [Star_Off]", show);
+            Assert.InRange(start - Seconds(Clock(show)), 29, 31);
             string over = game.Do("wait 10");
             Assert.Contains("[plugin] achievement 22 +1", over);
             show = game.Do("show");
@@ -150,6 +167,21 @@
     }
 
     [Fact]
+    public void Clock_CountsDownOneSecondForEachSecondPlayed()
+    {
+        using (var game = new Game()) {
+            game.Do("click Play");
+            int start = Seconds(Clock(game.Do("show")));
+            // Each 1 s wait moves the clock down by one second, so after n waits the clock has
+            // run down by n, give or take one second for rounding, and never goes back up.
+            for (int waited = 1; waited <= 5; waited++) {
+                int now = Seconds(Clock(game.Do("wait 1") + game.Do("show")));
+                Assert.InRange(start - now, waited - 1, waited + 1);
+            }
+        }
+    }
+
+    [Fact]
     public void Pause_StopsTheClock_UntilTheGameGoesOn()
     {
         using (var game = new Game()) {
@@ -159,6 +191,8 @@
             // move the clock.
             game.Do("back");
             string before = Clock(game.Do("show"));
+            // The round starts at 0:39, so 5 s of play leave it about 5 s lower.
+            Assert.InRange(39 - Seconds(before), 4, 6);
             string show = game.Do("wait 20") + game.Do("show");
             Assert.Contains("screen: Pause (over InGame)", show);
             Assert.Equal(before, Clock(show));
@@ -171,6 +205,8 @@
             show = game.Do("wait 10") + game.Do("show");
             Assert.Contains("screen: InGame", show);
             Assert.NotEqual(before, Clock(show));
+            // Only the 10 s played count, not the 20 s spent on the pause screen.
+            Assert.InRange(Seconds(before) - Seconds(Clock(show)), 9, 11);
             // The pause command schedules the 7-day alert, and after resume the pause screen is
             // up.
             show = game.Do("pause");
@@ -221,6 +257,9 @@
             Assert.Equal(before, Clock(show));
             show = game.Do("wait 15") + game.Do("show");
             Assert.NotEqual(before, Clock(show));
+            // The hold lasted at least the first 30 s, so at most the last 15 s, plus one for
+            // rounding, have run off the clock.
+            Assert.InRange(Seconds(before) - Seconds(Clock(show)), 1, 16);
 
             // The first Solve takes the last one, to 0, and clicking A uses it. The second Solve,
             // at zero, is refused and no halo appears.
